A dying dust cell tumbles at unchanged opacity for its whole death, and nothing in the death code eases it out before it is reported as done, so it probably just blinks out of view. It should fade out smoothly over the last half second instead. The length of the fade should be adjustable per cell, and setting it to zero should keep today's look. The death must still take as long as it does now, and a cell that is enabled again afterwards must come back with the opacity it had before fading.

The death is driven by a progress check that accumulates frame time in dyingdelay, sets the Z angle to 100 times that value and, once it exceeds 1.5, clears the animator controller, resets the cell and reports done. Nothing around that cutoff touches the SpriteRenderer. Awake only looks the renderer up and publishes it as mobSprite. The sprite therefore keeps whatever opacity it has up to the last check, and whatever hides or recycles the cell then probably does so abruptly.

The timer already has all the information a fade needs: the time left is the cutoff minus dyingdelay. I compute the alpha from that on each check rather than run a coroutine or a second timer, because a separate clock could drift from the one that decides when the death ends. For the same reason 1.5 becomes a named duration used by both the cutoff and the fade. The comparison stays strictly greater than, so the death lasts exactly as long as before.

The fade length becomes a public float defaulting to 0.5. Cells get this component from code through AddComponent and are handed only MobController, so a default of zero would mean no cell ever fades until somebody changes that setup. Since the fade is the point, it should be on by default. The value is read during the death rather than in Awake, so assigning it after the component is added still works. Zero or less skips the fade, and anything longer than the death is capped at 1.5, so the sprite never starts its death already half transparent.

Take a sprite with alpha 0.8 and the default length. At dyingdelay 1.0 the time left is 0.5, which is not below the fade length, so the alpha is left alone. At 1.25 the time left is 0.25, half the fade, and the alpha becomes 0.4, where the present lines leave it at 0.8. At 1.52 the time left is negative, the ratio clamps to 0, and the sprite is fully transparent on the very check that reports done.

Restoring the alpha needs some care. Doing it in the cutoff block, beside the rotation reset, looks natural, but the cell could then flash back at full opacity for a frame if it is hidden slightly later. TransferFuncsForEnable already puts the cached controller back for the next life, so the alpha belongs there too. The comment in the cutoff block that describes what this method restores has to mention it, and so does the summary at the top.

I remember the alpha when the fade begins, not in Awake, and keep a flag saying that a fade has happened. Before the fade window the sprite is never written, and an enable with no earlier fade leaves its colour alone, so a cell with the fade set to zero behaves as it does now. Only the alpha channel is replaced; the red, green and blue values are read back from the renderer each time, so a tint applied elsewhere survives. If a cell is disabled halfway through its fade, the next enable still restores the remembered alpha and clears the flag. That enable does not reset the timer today, and I leave that as it is.

Two assumptions still have to be checked. The SpriteRenderer must be on the object when Awake runs, which publishing it there already presumes, but the fade now depends on it directly. The death clip must also not animate the sprite colour, because the Animator would probably overwrite the alpha written here.

A test should pin the alpha at 1.0, 1.25 and just past 1.5 seconds with the default length, the untouched alpha with length zero, and a length of 3 behaving like 1.5. It should also run a full death followed by an enable, confirm that the starting alpha returns, and then repeat the cycle to show that a second death fades from the same value and not from zero.

@@ -2,7 +2,8 @@
  * Plays a dust cell's death. Awake caches the Animator and its controller, registers death-start,
  * death-progress and enable callbacks on the controller's reference collector, and publishes the
  * SpriteRenderer there. While dying, each progress check pushes the body and spins it, and it
- * reports done after 1.5 seconds of accumulated frame time.
+ * reports done after 1.5 seconds of accumulated frame time. Over the last part of that time the
+ * sprite fades out, and the next enable gives it back the alpha it had before.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
 
     private float dyingdelay;
 
+    // Seconds of accumulated frame time after which the death is done.
+    private const float DEATH_DURATION = 1.5f;
+
+    // Length in seconds of the fade that ends the death. 0 turns the fade off, and a value
+    // above DEATH_DURATION fades over the whole death.
+    public float FadeOutTime = 0.5f;
+
+    private SpriteRenderer cellSprite;
+
+    // Alpha the sprite had when the fade began, valid while isFaded is true.
+    private float alphaBeforeFade;
+    private bool isFaded;
+
     // bool Parameter
     private const string PARAMETER_BOOLTYPE_01 = "IsDeath";
 
@@ -29,12 +43,42 @@
         MobController.refCollector.funcsIsLoopOverDeathClip += WaitDelayTime;
         MobController.refCollector.funcsRunWhenDeathStart += PlayDeathAnim;
         MobController.refCollector.funcsRunEnable += TransferFuncsForEnable;
-        MobController.refCollector.mobSprite = transform.GetComponent<SpriteRenderer>();
+        cellSprite = transform.GetComponent<SpriteRenderer>();
+        MobController.refCollector.mobSprite = cellSprite;
     }
 
     private void TransferFuncsForEnable()
     {
         mobAnimator.runtimeAnimatorController = runtimeAnimator;
+        if (isFaded)
+        {
+            SetSpriteAlpha(alphaBeforeFade);
+            isFaded = false;
+        }
+    }
+
+    private void FadeOutSprite()
+    {
+        float fadeLength = Mathf.Min(FadeOutTime, DEATH_DURATION);
+        float remaining = DEATH_DURATION - dyingdelay;
+        if (fadeLength <= 0f || remaining >= fadeLength)
+        {
+            return;
+        }
+
+        if (!isFaded)
+        {
+            alphaBeforeFade = cellSprite.color.a;
+            isFaded = true;
+        }
+        SetSpriteAlpha(alphaBeforeFade * Mathf.Clamp01(remaining / fadeLength));
+    }
+
+    private void SetSpriteAlpha(float alpha)
+    {
+        Color color = cellSprite.color;
+        color.a = alpha;
+        cellSprite.color = color;
     }
 
     private void PlayDeathAnim()
@@ -55,10 +99,11 @@
             MobController.refCollector.getMobObject.transform.eulerAngles.x, 
             MobController.refCollector.getMobObject.transform.eulerAngles.y,
             100 * dyingdelay);
-        if (dyingdelay > 1.5f)
+        FadeOutSprite();
+        if (dyingdelay > DEATH_DURATION)
         {
             // Clearing the controller, rotation and timer together lets the cell be reused;
-            // TransferFuncsForEnable restores the cached controller.
+            // TransferFuncsForEnable restores the cached controller and the sprite's alpha.
             mobAnimator.runtimeAnimatorController = default(RuntimeAnimatorController);
             mobAnimator.SetBool(PARAMETER_BOOLTYPE_01, false);
             MobController.refCollector.getMobObject.transform.eulerAngles = Vector3.zero;
